SyncVisualBasicVariable can only evaluate an expression that carries all its data in its own text. A caller holding a price, a date or an object has to paste it into the string as a Visual Basic literal. That is fragile for strings and dates, and impossible for most objects.

Callers should be able to hand over typed, named values before evaluation and use those names in the expression, in any casing. The name Result stays reserved, and supplying values after evaluation should be refused, not silently ignored. Expressions without supplied values must behave as they do today.

The class takes one piece of input, the Expression string, and the factory returned by Implementation turns it into a single Assign whose target is the activity's Result argument. Nothing in that tree declares any other name. An expression can therefore compute only from what is written in its text and from whatever the imported namespaces offer. The callers I know of follow that shape: they create the object, set Expression and call GetValue.

The gap shows as soon as a caller has data of its own. Take TResult as Double and the expression "price * quantity", with a price of 12.5 and a quantity of 4. Under the present lines neither name is declared anywhere, so WorkflowInvoker.Invoke fails on the expression and GetValue goes into its catch block and throws. The only way through is to build the text "12.5 * 4", which means formatting numbers independently of culture, doubling quotes in strings and writing dates as VB literals. An arbitrary object has no literal at all.

Workflow Foundation already has a concept for this: a Variable declared on a container activity is visible by name to the expressions inside that container. So I put the Assign inside a Sequence and declare the supplied values as that Sequence's variables. With price and quantity set, the same expression resolves both names and gives 50. Both the Sequence and the Assign come from System.Activities.Statements, which the file already uses, so only the collections namespace has to be imported for the dictionary.

I considered substituting values into the expression text before it is compiled, since Expression is a plain string. That only moves the literal formatting from the callers into this class, and it would also replace matching words inside string literals. Declaring real input arguments is another route, but then the activity's metadata has to be extended by hand and the values passed separately to the invoker. Variables fit the existing factory with far less machinery.

The values are stored as small factories and not as ready Variable objects. Implementation hands out a delegate that could be called more than once, and a Variable belongs to the activity tree it is declared in, so each tree should get its own. The generic parameter on the method is kept in the Variable, which means the expression sees the type the caller declared and not just Object. A caller with a value held in a loosely typed local can cast it to the intended type in the call.

How the Variable gets its value matters too. The constructor that takes a plain default wraps it in a literal, and workflow literals accept only value types and strings. Passing a list or a business object that way would fail validation. The constructor that takes a lambda has no such limit, so I use it for every type. A null reference then also works as a value, and there is just one path to reason about.

Names need two rules. Visual Basic ignores case, so "Price" and "price" are the same identifier; the dictionary uses an ordinal case-insensitive comparer, and setting the name a second time replaces the first value where two clashing declarations would otherwise arise. Result is the other case. It is the argument the Assign writes to, and a variable with that name would sit closer in scope and hide it. I refuse it, in any casing, with an ArgumentException, together with an empty name that no expression could ever refer to.

Timing is the subtle part. The workflow runtime prepares an activity's metadata once and probably reuses it when the same instance is invoked again, so a value set after the first evaluation could vanish without a sign. I would sooner have a clear failure. GetValue marks the object as evaluated just before it invokes, and setting a variable from then on throws an InvalidOperationException. Repeated GetValue calls are not affected by the mark, and a failed evaluation also counts, because the tree may have been built by then.

Existing use has to stay put. When no value has been supplied the factory returns the bare Assign exactly as now, without an empty Sequence around it. An Int32 expression "1 + 2" yields 3 under the present lines and under the new ones, through the same tree. The exception handling in GetValue keeps its form, so an expression that names something undeclared still ends up there. The comment at the top of the file gains a sentence about the variables.

Tests should pin down the price and quantity case, a reference type such as a list whose Count is read, and a null string. They should also check that a name set as "Price" is found as "price", that setting it twice keeps the later value, that "result" is refused, and that setting a value after GetValue throws. One test without any values guards the old path.

@@ -1,6 +1,8 @@
 /*
  * Evaluates a Visual Basic expression string directly as a workflow activity that returns TResult.
  * The Implementation getter wraps the expression in an Assign to the activity's Result argument.
+ * Values passed to SetVariable are declared as workflow variables around that Assign, so the
+ * expression can refer to them by name.
  * GetValue runs the activity synchronously and turns any failure into an exception with a trimmed
  * message.
  */
@@ -8,6 +10,7 @@
 using System.Activities;
 using System.Activities.Expressions;
 using System.Activities.Statements;
+using System.Collections.Generic;
 using Microsoft.VisualBasic.Activities;
 using System.Linq;
 
@@ -18,6 +21,14 @@
     /// </summary>
     public class SyncVisualBasicVariable<TResult> : Activity<TResult>
     {
+        // Variables visible to the expression, by name. Visual Basic ignores case, so the keys do
+        // too. Each entry builds a new Variable, so that every activity tree gets its own.
+        private readonly Dictionary<string, Func<Variable>> _variables =
+            new Dictionary<string, Func<Variable>>(StringComparer.OrdinalIgnoreCase);
+
+        // Set by the first GetValue call; from then on the variables are fixed.
+        private bool _evaluated;
+
         public String Expression { get; set; }
 
         protected override Func<Activity> Implementation
@@ -37,7 +48,21 @@
                     Assign<TResult> result = new Assign<TResult>();
                     result.Value = vbv;
                     result.To = new OutArgument<TResult>(new ArgumentReference<TResult>("Result"));
-                    return result;
+
+                    // Without variables the Assign alone is the whole implementation.
+                    if (_variables.Count == 0)
+                    {
+                        return result;
+                    }
+
+                    // Variables declared on the Sequence are visible to the expression inside it.
+                    Sequence scope = new Sequence();
+                    foreach (Func<Variable> createVariable in _variables.Values)
+                    {
+                        scope.Variables.Add(createVariable());
+                    }
+                    scope.Activities.Add(result);
+                    return scope;
                 };
             }
             set
@@ -61,6 +86,7 @@
         public TResult GetValue()
         {
             try { 
+                _evaluated = true;
                 var result = WorkflowInvoker.Invoke(this);
                 return result;
             }
@@ -86,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes a value available to the expression under the given name, typed as T.
+        /// Setting the same name again, in any casing, replaces the earlier value.
+        /// Must be called before GetValue.
+        /// </summary>
+        public void SetVariable<T>(string name, T value)
+        {
+            // The activity tree may already be built, so a later value could be lost silently.
+            if (_evaluated)
+            {
+                throw new InvalidOperationException("Variables must be set before the expression is evaluated.");
+            }
+
+            // Result is the argument the Assign writes to; a variable of that name would hide it.
+            if (String.IsNullOrEmpty(name) || name.Equals("Result", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("A variable needs a name other than Result.", "name");
+            }
+
+            // A lambda supplies the value, because a literal default accepts only value types
+            // and strings.
+            _variables[name] = () => new Variable<T>(name, context => value);
+        }
+
 
     }
 }
